After a player claims a challenge prize, the remove button on that challenge can still be pressed while the element is playing its disappear animation. Confirming then records the same challenge in the history a second time and treats a claimed challenge as removed. The same can happen after a removal. Once a challenge has been claimed or removed, it should not be possible to remove it again.

Claiming and confirming a removal both settle the challenge: each sets PrizeClaimed and deactivates claimPrizeButton. Neither touches removeButton. The challenges screen calls ShowHideRemove(true) on its elements, so there the button is present when the prize is claimed. The claim also animates the element, so the object is probably still on screen for a moment with a live remove button. Pressing it and answering yes reaches ReallyRemove, which never asks whether the challenge has already been settled.

Take a challenge whose Id is 7, with an empty history. Under the present lines the claim records 7, and a yes to the removal question while the element is leaving adds 7 again, so the history holds 7 twice. Because that history is capped, a repeated id also takes a place that belongs to another challenge. With both buttons gone at the moment of the claim, the second press has nothing to land on and the history holds 7 once. Removing 7 and then pressing remove again gives the same pair of results.

Both handlers need the same thing, so I put the hiding of the two buttons in one small private method, HideButtons, and call it right after PrizeClaimed is set. It goes through the existing ShowHideRemove, so a screen that sets an element up again and calls ShowHideRemove(true) gets the button back as it does today. Disabling only the claim side is what the code already does, and that is the gap.

One order of events remains: the question is already open when the prize gets claimed. The popup probably blocks input behind it, but I would rather not have the history depend on that. ReallyRemove therefore first looks at whether the remove button is still switched on, and if it is not, it closes the popup and stops. I considered testing PrizeClaimed instead, but an element set up for an already claimed challenge and given a remove button can be removed today, and that test would make its yes do nothing. I use activeSelf and not the hierarchy state, so a parent switched off behind the popup does not cancel a genuine removal. In the normal case the order stays as it is: mark, hide, close the popup, record.

A test should pin down four things: after a claim both buttons are inactive; after a confirmed removal both are inactive and the id is recorded once; a yes that arrives after a claim closes the popup and leaves the history alone; and a removal of an unclaimed challenge still marks it claimed and records it. What still has to be checked in the running game is that the disappear clip does not itself switch the remove button on, which seems unlikely.

@@ -245,7 +245,7 @@
 	public void ClaimPrizePressed()
 	{
 		challenge.PrizeClaimed = true;
-		claimPrizeButton.gameObject.SetActive(false);
+		HideButtons();
 		
 		if(challenge.PrizeGold > 0)
 		{
@@ -293,13 +293,33 @@
 	}
 	
 	/// <summary>
+	/// Takes both buttons away once the challenge is claimed or removed. The element stays on
+	/// screen while the disappear clip plays, and a press during it would settle the same
+	/// challenge twice.
+	/// </summary>
+	private void HideButtons()
+	{
+		claimPrizeButton.gameObject.SetActive(false);
+		ShowHideRemove(false);
+	}
+	
+	/// <summary>
 	/// Yes handler for removal: it marks the prize as claimed without paying anything, closes the
-	/// popup and records the id in the same capped history as a claim.
+	/// popup and records the id in the same capped history as a claim. If the remove button has
+	/// gone since the popup opened, it only closes the popup.
 	/// </summary>
 	private void ReallyRemove()
 	{
+		// activeSelf rather than activeInHierarchy, so a parent hidden behind the popup doesn't
+		// cancel a genuine removal.
+		if (!removeButton.gameObject.activeSelf)
+		{
+			rcObjectMgr.gameController.CommonScreenUI.DismissPopupWindow();
+			return;
+		}
+		
 		challenge.PrizeClaimed = true;
-		claimPrizeButton.gameObject.SetActive(false);
+		HideButtons();
 		
 		rcObjectMgr.gameController.CommonScreenUI.DismissPopupWindow();
 
